When a boundary configuration with a condition (for example a seasonal or event-driven variant) applies at the time of forecast, every unconditional configuration is still built as well. If both define a time series for the same variable on the same sub model, the run gets two competing boundary inputs for one element.

Wanted: when an applicable conditional configuration and an unconditional one target the same variable on the same sub model, only the conditional one is built. Everything else should stay as it is today: non-overlapping series, inapplicable conditions and configurations without series.

Today `BuildSpecificBoundariesConditions` keeps every configuration whose `ConditionalTimeSeries` is either null or applicable at `startInfo.TimeOfForecast`. It then calls `ConvertAllTimeSeries` on each one and appends the results. Each configuration is converted on its own. Nothing compares one configuration's time series with another's, so a default configuration and a conditional override for the same variable both end up in the output.

That is the gap. The usual reason to attach a condition to a boundary configuration is to replace the normal boundary under certain circumstances. Without a precedence rule, the only way to get a clean result is to make the defaults conditional too, with the inverse condition. That is brittle and duplicates the condition logic. The builder already knows which configurations are conditional and which applied, so it is the natural place to decide.

An example with the present code. Configuration A has no condition and carries series for variable Q on sub model S1 and variable H on S1. Configuration B has a condition that is applicable at the forecast time and carries a series for Q on S1. The loop produces three inputs: A/Q, A/H and B/Q. Q on S1 is driven twice, and which one wins is left to whatever consumes the list.

The rule I want is narrow. An unconditional time series is dropped only when some applicable conditional configuration supplies a time series with the same `VariableId` and the same `SubModel`. Conditional series are never dropped. If two applicable conditional configurations overlap, both stay, which is today's behaviour. Picking a winner among conditions would need an ordering the configuration does not express. Two overlapping unconditional configurations also stay as they are.

Conversion happens per configuration and produces `HydraulicModelElementBoundariesInput` objects, and I don't want to rely on what that type exposes for its variable or sub model. So the decision has to be made before conversion, on the raw `HydraVariableBoundaryConfigurationTimeSeries` components. I restructure the flow in two passes. First, collect one candidate per non-null time series of every applicable configuration. A candidate remembers its configuration, its time series and whether the configuration had a non-null `ConditionalTimeSeries`. Second, filter the unconditional candidates against the conditional ones and convert only the survivors with the existing `ConvertTimeSeries`.

A side effect is that a shadowed series never has `GetScalarDataSamples` called on it, so no data query is made for a boundary that would be thrown away. Deciding after conversion would fetch the data anyway and would also require inspecting the converted input.

The per-configuration iterator becomes a candidate collector. It keeps the same null handling: a configuration with a null `HydraVariableTimeSeries` or a null `TimeSeriesCollection` yields nothing, and null entries are still skipped through `SelectNonNull`. The comment there is adjusted to talk about candidates. A small private nested class carries the three pieces of information per candidate. It is private and sits outside the interface region, so nothing outside the builder sees it.

Target equality goes through `object.Equals` on `VariableId` and on `SubModel`. This is null-safe, so two series with a null sub model count as the same target, and it works whatever the concrete types are. If `SubModel` is a reference type without value equality, matching relies on both configurations referring to the same sub model instance from the project. That is probably how the project model hands them out, but it still has to be checked.

Ordering matters because consumers may depend on it. Candidates are collected in configuration order and then in collection order. The filter is a `Where` over that list, so surviving inputs come out in the same relative order as today. With the example above, the new result is A/H then B/Q.

If B's condition is not applicable at the forecast time, B is filtered out in the first step and never becomes a candidate, so it cannot shadow anything. The result is A/Q, A/H, exactly as before. Likewise, when no configuration has a condition, the conditional list is empty and every candidate survives. Those setups keep their current output unchanged.

The null-condition semantics of `AreTimeSeriesApplicables` are untouched. The `boundariesConfiguration` collection is still read directly, so an empty configuration list still yields an empty enumerable and the existing emptiness assertion in the tests holds. The method still returns a `List` typed as `IEnumerable`. The class gets a remarks block describing the precedence, since callers registering this builder should know about it.

Tests should pin down several cases. The A/B example should produce exactly two inputs, in the order A/H, B/Q. An inapplicable conditional configuration should shadow nothing. Two conditional overlapping configurations should both be kept. A conditional series on a different sub model for the same variable should not suppress the unconditional one. A shadowed series should not have its samples requested.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Hydra specific boundaries conditions builder.
 	/// </summary>
+	/// <remarks>
+	/// When an applicable configuration with a conditional time series and an unconditional
+	/// configuration both define a time series for the same variable on the same sub model, the
+	/// conditional one takes precedence and the unconditional time series is not built.
+	/// </remarks>
 	public class HydraBoundariesConditionsBuilder : IHydraBoundariesConditionsBuilder
 	{
 		#region IHydraBoundariesConditionsBuilder Members
@@ -29,33 +34,44 @@
 			var modelInputDataQuery = new ModelInputDataQuery(startInfo.StartTime, startInfo.EndTime, startInfo.InputTimeStep);
 
 			// A null conditional series counts as always applicable, so configurations with no
-			// condition are always built.
-			foreach (var boundaryConfiguration in boundariesConfiguration
-				.Where(x => AreTimeSeriesApplicables(x.HydraVariableTimeSeries?.ConditionalTimeSeries, startInfo.TimeOfForecast)))
+			// condition are always candidates.
+			var candidates = boundariesConfiguration
+				.Where(x => AreTimeSeriesApplicables(x.HydraVariableTimeSeries?.ConditionalTimeSeries, startInfo.TimeOfForecast))
+				.SelectMany(x => CollectCandidates(x))
+				.ToList();
+
+			// Time series coming from an applicable conditional configuration override the
+			// unconditional ones targeting the same variable on the same sub model.
+			var conditionalCandidates = candidates
+				.Where(c => c.IsConditional)
+				.ToList();
+
+			foreach (var candidate in candidates
+				.Where(c => c.IsConditional || !conditionalCandidates.Any(o => IsSameTarget(o.TimeSeries, c.TimeSeries))))
 			{
-				boundariesInputs.AddRange(ConvertAllTimeSeries(boundaryConfiguration, modelInputDataQuery));
+				boundariesInputs.Add(ConvertTimeSeries(candidate.Configuration, candidate.TimeSeries, modelInputDataQuery));
 			}
 
 			return boundariesInputs;
 		}
 
 		/// <summary>
-		/// Convert all time series of a boundary configuration.
+		/// Collect the boundary candidates of a boundary configuration.
 		/// </summary>
 		/// <param name="boundaryConfiguration">The boundary configuration.</param>
-		/// <param name="modelInputDataQuery">The model input data query.</param>
 		/// <returns>
-		/// All corresponding hydraulic model element boundaries input.
+		/// One candidate per non null time series of the configuration.
 		/// </returns>
-		private static IEnumerable<HydraulicModelElementBoundariesInput> ConvertAllTimeSeries(
-			HydraVariableBoundaryConfiguration boundaryConfiguration,
-			ModelInputDataQuery modelInputDataQuery)
+		private static IEnumerable<BoundaryCandidate> CollectCandidates(
+			HydraVariableBoundaryConfiguration boundaryConfiguration)
 		{
+			var isConditional = boundaryConfiguration.HydraVariableTimeSeries?.ConditionalTimeSeries != null;
+
 			// A configuration without time series gives nothing; null time series are skipped, and
-			// each remaining one gives one boundary input.
+			// each remaining one gives one candidate.
 			foreach (var component in boundaryConfiguration.HydraVariableTimeSeries?.TimeSeriesCollection?.SelectNonNull() ?? Enumerable.Empty<HydraVariableBoundaryConfigurationTimeSeries>())
 			{
-				yield return ConvertTimeSeries(boundaryConfiguration, component, modelInputDataQuery);
+				yield return new BoundaryCandidate(boundaryConfiguration, component, isConditional);
 			}
 		}
 
@@ -100,6 +116,50 @@
 			// A null condition means the boundary applies unconditionally.
 			return ((condition == null) || ((condition != null) && condition.IsApplicable(timeOfForecast)));
 		}
+
+		/// <summary>
+		/// Check if two time series target the same variable on the same sub model.
+		/// </summary>
+		/// <param name="first">The first time series.</param>
+		/// <param name="second">The second time series.</param>
+		/// <returns>
+		/// True if both variable and sub model are equal.
+		/// </returns>
+		private static bool IsSameTarget(HydraVariableBoundaryConfigurationTimeSeries first, HydraVariableBoundaryConfigurationTimeSeries second)
+		{
+			return object.Equals(first.VariableId, second.VariableId) && object.Equals(first.SubModel, second.SubModel);
+		}
 		#endregion
+
+		/// <summary>
+		/// A time series candidate to become a boundary input.
+		/// </summary>
+		private sealed class BoundaryCandidate
+		{
+			public BoundaryCandidate(
+				HydraVariableBoundaryConfiguration configuration,
+				HydraVariableBoundaryConfigurationTimeSeries timeSeries,
+				bool isConditional)
+			{
+				Configuration = configuration;
+				TimeSeries = timeSeries;
+				IsConditional = isConditional;
+			}
+
+			/// <summary>
+			/// Gets the owning boundary configuration.
+			/// </summary>
+			public HydraVariableBoundaryConfiguration Configuration { get; }
+
+			/// <summary>
+			/// Gets the time series.
+			/// </summary>
+			public HydraVariableBoundaryConfigurationTimeSeries TimeSeries { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the owning configuration has a conditional time series.
+			/// </summary>
+			public bool IsConditional { get; }
+		}
 	}
 }
